Each time the limited event reply arrives, its whole JSON text is parsed into fresh objects, even when the server has just sent exactly the same text as last time. The event details rarely change between two visits to a screen, so most of that parsing and garbage probably buys nothing, at a moment when the screen is already busy loading. A reply identical to the previous one for the same kind of request should cost next to nothing to process. The request must still go out every time, and any difference in the reply must show up at once, exactly as today.

GetReturnData runs once per reply. It calls the base method and then hands m_JsonText to JsonUtility.FromJson, storing the result in m_Response. It does this without looking at whether the text differs from the one it handled a moment ago, so two identical replies cost two full parses and leave two separate object trees behind.

Each tree is at least a Response, the nested EventDetail object, and the strings inside it, such as span_end_date. None of that is large. What makes it worth attention is when it happens: the is_toppage flag suggests the request is tied to showing the top page, so the work probably lands while that screen is being built, and the garbage adds to whatever else is being loaded then.

The content also repeats by nature. An event keeps its id, its span and its dates for as long as it runs. Rank and points move, but probably not between two quick returns to the same screen when the player has done nothing in between. So the same text arriving twice in a row is probably the ordinary case rather than a rare one.

Keeping the earlier result in the component itself does not help. The code that consumes the reply copies the values out and then has the network helper dispose of the NWLimitedEventGet instance, so a following request normally starts with a new one. Whatever is remembered has to outlive the instance, which means static state in this class.

The safest thing to remember is the reply text next to the object parsed from it. Parsing depends on nothing but the text, so equal text guarantees an equal result, and I need no expiry time and no hook for when the event or the player changes. A different account gets a different rank or point value, hence different text, hence a fresh parse; if the text really is identical, the values are too.

I consider skipping the request itself and reject it. That would save far more, but the player would see an old rank or a finished event until some timer ran out, and callers expect their callback to follow a real answer. The request, its password and its body stay as they are. Only the step after the text has arrived gets cheaper.

Another candidate is JsonUtility.FromJsonOverwrite into an existing Response. It avoids the new objects but still walks the whole text, and a key missing from the new reply would leave the previous value in place. I would have to clear every field first, and a malformed text could then leave a half-cleared object. Comparing text has neither problem.

One remembered reply for the whole class is not quite enough. Requests carry is_toppage, and the server may well answer the two kinds differently. If the screens alternate, a single slot would be overwritten on every reply and never match. I therefore keep one entry per is_toppage value in a small dictionary. It holds only as many entries as there are distinct values sent, so it does not grow with use. The key only improves the chance of a match; the text comparison alone decides correctness, so even a reply filed under the wrong value cannot return wrong data.

Take a request with is_toppage 1 whose reply carries rank 120 and 4500 points, followed by a second one with the very same text. At present both calls to GetReturnData run FromJson and m_Response ends up as two distinct objects with equal contents. With the new code the first call finds no entry for 1, parses and stores; the second finds the entry, sees equal text and takes the stored object. Both report rank 120 and 4500 points.

If the third reply says 4600 points, the comparison fails, the text is parsed and the entry for 1 is replaced, so m_Response shows 4600 immediately, as it does now. A reply for is_toppage 0 in between touches only its own entry. On a mismatch the added cost is a dictionary lookup, a string comparison that can stop at the first difference, and one small holder object, which is minor beside the parse that follows.

Failure has to behave as before. When FromJson throws on malformed text, m_Response is not assigned today. I do the parse inside the constructor of the holder, so an exception leaves both m_Response and the stored entry untouched and travels out of GetReturnData the same way. If FromJson returns null for an empty text, null is what gets stored and returned for that text, and the next proper reply differs and is parsed normally.

Sharing one Response between instances is safe only while nobody writes to it. The network code fills it through the parser, and the values are read out through properties as numbers and strings, so I see no writer in normal running. Because m_Response is marked SerializeField, someone typing into the inspector during play could probably alter the shared object; that is an editor-only oddity, and I state the no-writing rule in the comment on the holder. I leave the attribute alone, since removing it could change what the component holds before any reply arrives.

Two things still have to be checked. If the server puts something like a current time into the text, it never repeats and the saving disappears, though results stay right. Also, the static dictionary has no locking; that is fine as long as replies are handled on Unity's main thread, which is probably the case for this kind of component.

A test should feed the same text twice for one is_toppage value through two instances and check that all properties agree and that the second instance holds the same Response object. It should then change a single digit in the points and expect the new value, alternate 0 and 1 with different texts and expect each to keep its own entry, and finally send malformed text and confirm that the exception still surfaces and that the earlier good reply is still recognised afterwards.

@@ -2,9 +2,11 @@
  * Fetches event details plus rank, before and point values from the server. Connect stores the
  * request and posts it. SetPost adds the password and serializes the request. GetReturnData parses
  * the reply into m_Response, which the properties read either directly or through the nested
- * EventDetail.
+ * EventDetail. A reply whose text equals the previous one for the same is_toppage value is not
+ * parsed again; m_Response then takes the object that was parsed the first time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -17,7 +19,7 @@
 	public class SendData : NetWorkBase.SendDataCommon {
 		/// <summary>
 		/// Sent as an int under is_toppage. No bool conversion happens here, unlike the self flag
-		/// in the card request.
+		/// in the card request. It also selects which earlier reply the next one is compared with.
 		/// </summary>
 		public int is_toppage;
 
@@ -45,6 +47,40 @@
 		public string span_end_date;
 	}
 
+	/// <summary>
+	/// One reply text together with the object parsed from it. The object is shared by every
+	/// request that receives the same text, so nothing may write to it after parsing.
+	/// </summary>
+	class ParsedReply {
+		readonly string m_SourceText;
+		readonly Response m_Parsed;
+
+		/// <summary>
+		/// Parses right away, so text that cannot be parsed never yields an instance to remember.
+		/// </summary>
+		public ParsedReply(string sourceText) {
+			m_SourceText = sourceText;
+			m_Parsed = JsonUtility.FromJson<Response> (sourceText);
+		}
+
+		public Response Parsed {
+			get {
+				return m_Parsed;
+			}
+		}
+
+		public bool IsFor(string jsonText) {
+			return string.Equals (m_SourceText, jsonText);
+		}
+	}
+
+	/// <summary>
+	/// Last parsed reply for each is_toppage value. Static because a request component usually
+	/// lives for a single reply only. Kept per value so that alternating requests do not push each
+	/// other's reply out.
+	/// </summary>
+	static readonly Dictionary<int, ParsedReply> s_ParsedReplies = new Dictionary<int, ParsedReply> ();
+
 	SendData m_SendData;
 	
 	[SerializeField]
@@ -137,7 +173,23 @@
 	
 	protected override void GetReturnData() {
 		base.GetReturnData ();
-		m_Response = JsonUtility.FromJson<Response> (m_JsonText);
+		m_Response = ReuseOrParse (m_SendData.is_toppage, m_JsonText);
+	}
+
+	/// <summary>
+	/// Returns the remembered object when the text is unchanged, otherwise parses the text and
+	/// remembers the result. The text alone decides, so any difference in the reply is picked up.
+	/// If parsing throws, the remembered reply stays as it was.
+	/// </summary>
+	static Response ReuseOrParse(int isToppage, string jsonText) {
+		ParsedReply reply;
+		if (s_ParsedReplies.TryGetValue (isToppage, out reply) && reply.IsFor (jsonText)) {
+			return reply.Parsed;
+		}
+
+		reply = new ParsedReply (jsonText);
+		s_ParsedReplies[isToppage] = reply;
+		return reply.Parsed;
 	}
 	
 	public NWLimitedEventGet Connect(
